The teardown and lookup code for cached screens and popups is copied in several places in ViewsManager. Destroying a popup by type and destroying all popups each repeat the same background removal, prefab-list removal, cache removal and object destruction. Destroying by name repeats the last three. GetPrefab is a second copy of the prefab search that controller creation already uses, and DestroyGlobalStory repeats the cache lookup. Please fold these into single shared paths so each rule lives in one place. Every public method must behave exactly as it does today.

The manager keeps its cache of built controllers in `_controllers`, keyed by type name, and several public methods take entries out of it. `DestroyViewController<T>` reads the entry with `TryGetValue`. It looks for a `Popup` component and, if there is one, asks `PopupManager.Instance.DestroyBackground` to drop its background. Then it removes the game object from `prefabs`, removes the cache entry and calls `GameObject.Destroy`. It finishes with `System.GC.Collect()`, and that call runs whether or not anything was found. `DestroyAllPopups` repeats the same four steps inside its loop over a copy of the dictionary, using `entry.Key` as the key. `DestroyViewController(string)` repeats the last three steps: list removal, cache removal and destroy. It has no popup step, and it calls `GC.Collect` only when it found an object.

The lookup side is repeated too. `FindController<T>` already wraps the type-name `TryGetValue`, yet `DestroyViewController<T>` and `DestroyGlobalStory` each write the lookup out again by hand. `GetPrefab<T>` is a line-for-line copy of `SearchCachePrefab<T>`. Both loop over `prefabs`, log "Null prefab in GUI controller list, wtf?" on a null slot, and return the first object carrying a `T`. The only difference is that `GetPrefab` declares a `controllerName` it never uses. When two copies exist, a change to the rule, such as how a null slot is reported or which match wins, has to be made twice, and the copies can drift apart.

My plan is to add two small private helpers. The first, `DestroyPopupBackground(GUIController)`, holds the `Popup`/`PopupManager` check. The second, `ReleaseObject(string key, GameObject obj)`, holds the three bookkeeping steps in their existing order: remove from `prefabs`, remove the cache key, destroy. I keep these as two helpers rather than one because the by-name destroy must not gain a popup step. Today it never touches `PopupManager`, and folding the background removal into a single helper would quietly change what it does. With two helpers, each call site calls exactly the steps it performs today, in the same order.

`DestroyViewController<T>` becomes: fetch with `FindController<T>()`; if not null, call `DestroyPopupBackground` and then `ReleaseObject(typeof(T).Name, controller.gameObject)`. After the if, `System.GC.Collect()` still runs unconditionally, as before. The old method also set the locals `popup` and `controller` to null before returning. Those assignments have no effect once the method returns, so they go. The comments about the background and about list removal stay at the new calls, because they are still true there.

`DestroyAllPopups` keeps its loop over a copied list and its guiType test. Only the body under the test shrinks to the two helper calls, with `entry.Key` passed as the key just as before. `DestroyViewController(string)` keeps its own lookup through `_controllers` and `FindGameObjectByName`, its `obj != null` guard and its `GC.Collect` inside that guard. Only the three bookkeeping lines become `ReleaseObject(name, obj)`.

`GetPrefab<T>` becomes a one-line delegation to `SearchCachePrefab<T>()`. I keep `GetPrefab` public under its name and signature, since other code may call it. I keep `SearchCachePrefab` private because `_GetController` uses it. I add a short comment above `SearchCachePrefab` saying that `GetPrefab` shares it, so a later reader knows that changing it changes both.

`DestroyGlobalStory` switches to `FindController<StoryDialogController>()` and casts the result with `as`. Today it tests the `GUIController` for null and then casts. If the cached value were somehow not a `StoryDialogController`, the cast would give null and `Stop()` would throw. Testing the cast result instead only avoids that impossible case. The cache key is the class name, so the value under that key comes from `go.GetComponent<T>()` with `T` being `StoryDialogController`, and the cast always succeeds when the entry exists. I keep the call as `ViewsManager.Instance.DestroyViewController<StoryDialogController>()` and do not shorten it to a plain call on `this`, so the target object stays the same.

I considered a few other routes. One is to make the teardown in `ChangeView` for `destroyOnInvisible` controllers use `ReleaseObject` as well. I decided against it. That path does not touch `prefabs` and does deactivate the object before destroying it, so routing it through the helper would add a list removal it does not do today. It also keys by `GetType().Name`, which its own comment warns may not match the cache key. It is a different rule, not a copy.

Another route is to replace the `TryGetValue` at the top of `_GetController` with `FindController<T>() as T`. I left that alone too. There the found value is returned without any null test. If I rewrote it with a null check, the check on a `T` constrained to `GUIController` would use the engine's overloaded equality. A cached controller whose object had been destroyed would then count as null, and a new one would be built where today the stale reference is returned.

Null handling stays the same everywhere. `DestroyViewController<T>` and `DestroyGlobalStory` compared a `GUIController` against null before, and they still do, with the same overloaded operator. `FindController<T>` returns the same value that the inlined `TryGetValue` produced, including null when the key is missing. `DestroyPopupBackground` is only ever called with the same controller that the inlined code used at that point, after the same checks as before.

Here is one example. Suppose `prefabs` is `[null, X]` and X carries `SkillPopup`. Today `GetPrefab<SkillPopup>()` logs the error once for slot 0 and returns X. After the change it calls `SearchCachePrefab<SkillPopup>()`, which runs the identical loop, logs the same message once and returns X. With an empty list both versions return null and log nothing.

A second example uses `DestroyAllPopups`. Suppose the cache holds "HomeMenu" with guiType DEFAULT and "SkillPopup" with guiType POPUP and a `Popup` component. Today the loop skips HomeMenu. For SkillPopup it calls `DestroyBackground`, removes the object from `prefabs`, removes the "SkillPopup" key and destroys the object. After the change the same test skips HomeMenu, and the two helper calls run those same four steps in the same order on SkillPopup. "HomeMenu" stays cached in both versions.

Nothing outside the class needs to change. Callers such as `Fusion` and `MyDeckState` go through `GetController`, which I leave alone. The public destroy, find and prefab methods keep their names, signatures and results.

A test should pin the following. After `DestroyViewController<T>` the type name is gone from the cache, so `FindController<T>` returns null and the next `GetController<T>` builds a new instance. A popup with a `Popup` component still reaches `DestroyBackground`. `DestroyViewController(string)` on a plain object in `prefabs` removes it from the list without calling `PopupManager`. `DestroyAllPopups` leaves non-popup controllers cached. `GetPrefab<T>` and `SearchCachePrefab<T>` return the same object for a list containing null slots and several matches, namely the first match.

@@ -241,6 +241,8 @@
         return controller;
     }
 
+    // The single search of the inspector prefab list: the first non-null entry carrying a T wins.
+    // GetPrefab shares it, so both always agree on the match.
     GameObject SearchCachePrefab<T>() where T : GUIController{
         GameObject prefab = null;
         // use iterator for memory efficiency
@@ -335,24 +337,14 @@
     }
 
     public void DestroyViewController<T>() where T : GUIController {
-        GUIController controller;
-        string controllerName = typeof(T).Name;
-        _controllers.TryGetValue(controllerName, out controller);
+        GUIController controller = FindController<T>();
 
         if (controller != null) {
             // A popup's background is removed through PopupManager before its object is destroyed.
-            Popup popup = controller.GetComponent<Popup>();
-            if(popup != null)
-            {
-                PopupManager.Instance.DestroyBackground(popup);
-            }
+            DestroyPopupBackground(controller);
             // Removing from prefabs only has an effect when the instance itself was listed there.
-            prefabs.Remove(controller.gameObject);
-            _controllers.Remove(controllerName);
-            GameObject.Destroy(controller.gameObject);
-            popup = null;
-        }
-        controller = null;
+            ReleaseObject(typeof(T).Name, controller.gameObject);
+        }
         System.GC.Collect();
     }
 
@@ -372,11 +364,25 @@
         GameObject obj = cached != null ? cached.gameObject : Instance.FindGameObjectByName(name);
         if (obj != null)
         {
-            prefabs.Remove(obj);
-            _controllers.Remove(name);
-            GameObject.Destroy(obj);
+            ReleaseObject(name, obj);
             System.GC.Collect();
         }
+    }
+
+    // Asks PopupManager to drop the background of a controller that carries a Popup.
+    void DestroyPopupBackground(GUIController controller) {
+        Popup popup = controller.GetComponent<Popup>();
+        if(popup != null)
+        {
+            PopupManager.Instance.DestroyBackground(popup);
+        }
+    }
+
+    // Removes obj from the prefab list and the cache entry under key, then destroys it.
+    void ReleaseObject(string key, GameObject obj) {
+        prefabs.Remove(obj);
+        _controllers.Remove(key);
+        GameObject.Destroy(obj);
     }
 
     public GameObject FindGameObjectByName(string name) {
@@ -396,24 +402,8 @@
 
     public GameObject GetPrefab<T>() where T : GUIController
     {
-        string controllerName = typeof(T).Name;
-        // Finds the same first match as SearchCachePrefab, without touching the cache or
-        // Resources.
-        foreach (GameObject prefab in prefabs)
-        {
-            if (prefab == null) {
-                Debug.LogError("Null prefab in GUI controller list, wtf?");
-                continue;
-            }
-        
-            T con = prefab.GetComponent<T>();
-            if (con != null)
-            {
-                return prefab;
-             }
-        }
-
-        return null;
+        // Uses the same search as _GetController, without touching the cache or Resources.
+        return SearchCachePrefab<T>();
     }
     
     public void DestroyAllPopups() {
@@ -424,14 +414,8 @@
                 GUIController controller = entry.Value;
                 // Controllers that are not popups stay cached.
                 if(controller.guiType == GUIController.GUIType.POPUP || controller.guiType == GUIController.GUIType.POPUP_NORMAL) {
-                    Popup popup = controller.GetComponent<Popup>();
-                    if(popup != null)
-                    {
-                        PopupManager.Instance.DestroyBackground(popup);
-                    }
-                    prefabs.Remove(controller.gameObject);
-                    _controllers.Remove(entry.Key);
-                    GameObject.Destroy(controller.gameObject);
+                    DestroyPopupBackground(controller);
+                    ReleaseObject(entry.Key, controller.gameObject);
                 }
             }
         }
@@ -447,12 +431,9 @@
     }
 
     public void DestroyGlobalStory() {
-        GUIController controller;
-        string controllerName = typeof(StoryDialogController).Name;
-        _controllers.TryGetValue(controllerName, out controller);
-
-        if (controller != null) {
-            StoryDialogController storyController = controller as StoryDialogController;
+        StoryDialogController storyController = FindController<StoryDialogController>() as StoryDialogController;
+
+        if (storyController != null) {
             // The dialog is stopped before it goes through the generic destroy path.
             storyController.Stop();
             ViewsManager.Instance.DestroyViewController<StoryDialogController>();
